When a heal number fails partway through its animation, nothing records it. Init's error handler drops the exception and only calls HideCompleteAction, so a broken display looks like one that finished early. Exceptions outside the per-frame calculation, including one thrown by HideCompleteAction itself, never reach subscribers of ShowHideAsync, whose stream then neither completes nor fails.

Any exception in the show, hide or rise should reach the stream as an error. A failure under Init should leave a log message with the heal amount and the cause, and must not call HideCompleteAction a second time if it has already been called.

Init subscribes to ShowHideAsync with an empty OnNext handler and an error handler whose parameter is ex. That handler never looks at ex. It checks HideCompleteAction for null, calls it, and is done. The owner gets its signal, which is right, but the reason for the early signal is gone. A heal number that vanishes halfway looks the same as one whose run was simply short, and nobody reading the console can tell that anything went wrong.

The second weakness is which exceptions get to that handler at all. Each of the three coroutines has a try block around its per-frame step: compute percentage, ease a value, write it, advance currentTime. The catch passes the exception to observer.OnError and stops. Anything a coroutine does before or after that step lies outside the try. An exception there escapes the iterator, and since the observer hears only what the coroutine tells it, the stream gets no OnNext, OnCompleted or OnError.

The clearest case is in OnHideAsync. After the final alpha is written, it calls HideCompleteAction with no protection, and that is arbitrary code supplied from outside. If it throws, the coroutine dies before it can emit, and a subscriber of ShowHideAsync waits for a result that does not come unless the component is disabled, which TakeUntilDisable turns into an ending.

I could widen the try in each coroutine, but C# does not allow a yield return inside a try that has a catch. The blocks would have to be split around every yield, three times over, and the next person to add a statement would have to remember the rule. Instead I want one small iterator, RelayErrors, that steps another iterator, catches whatever MoveNext throws and hands it to the observer. ShowHideAsync wraps all three coroutines in it, and their own try blocks become unnecessary, so the per-frame steps read as plain arithmetic again.

The wrapper must not disturb timing. It calls MoveNext on the body in the same step in which it is itself resumed, then yields body.Current unchanged, so a null still means the next frame and a wait object is still passed through as it is. No additional yield is introduced. The rise arithmetic is also untouched: with currentTime 0.9 past startTime, percentage is 0.9 / 1.8, or 0.5, both under the present lines and under the new ones.

Routing callback exceptions into the stream creates a trap that I have to close in the same change. Under Init, an exception from HideCompleteAction would now arrive at the error handler, whose job is to call HideCompleteAction. Left alone, it would run the same failing callback twice. I know that DamagePointSpawner assigns this callback and keeps a queue of used HealPointController instances, so the callback probably puts the controller back for reuse. A second call could then queue one controller twice and let two heal numbers fight over it.

So OnHideAsync sets a field, _hideNotified, just before it reaches the callback, and the error handler calls the callback only when that field is still false. Setting it before the call rather than after matters, because a callback that throws has still been called. Init clears the field before it subscribes, so a reused controller starts fresh. The same check covers a rise that fails after the hide has already reported, which the present handler would also answer with a second call. OnHideAsync itself calls the callback unconditionally as it does today, so anyone subscribing to ShowHideAsync directly still gets it on every run.

For the message, Init has the heal amount in scope and the handler has the exception, so one Debug.LogError there can carry both, with the component as context so that the console can point at the object. I log before the callback, so that a callback which fails too cannot swallow the first cause. I considered wrapping exceptions to name the phase, but that would change the type a direct subscriber receives, and the exception's own stack trace already names the coroutine.

One case needs its own handling. If the callback disables this component and then throws, TakeUntilDisable has probably ended the stream already, and an OnError sent afterwards goes nowhere. Today such an exception at least escapes the coroutine. To avoid making it quieter than it is now, RelayErrors checks the cancellation token in its catch and logs the exception itself when the stream has been cancelled. It still calls OnError, which should be harmless on a finished stream; that is library behaviour worth confirming against the version in use.

Two runs show the difference. Take Init(120) with the rise throwing midway. Under the present lines OnError fires, HideCompleteAction is called once, and nothing is written. Under the new lines the console shows "Heal point 120 display failed: " followed by the exception, and HideCompleteAction is still called once. Now take Init(120) with a callback that throws while the component stays enabled. Under the present lines the exception leaves OnHideAsync and the stream stays open. Under the new lines the stream fails, the same kind of message appears, and the handler sees _hideNotified set and does not call the callback again.

A successful run should look identical: no message, one callback, then the emission and completion. Cancellation also stays as it is, because the checks on the token inside the coroutines remain and the wrapper ends quietly when its body ends. What does change for a direct subscriber of ShowHideAsync is that failures which used to leave it hanging now arrive through OnError, so a subscriber without an error handler may see them surface there.

Tests should pin down the callback count above all. A throwing callback under Init must be invoked exactly once and produce one logged error that contains the amount. A failure during the rise before the hide finishes must also give one call and one message. Subscribing to ShowHideAsync directly with a throwing callback should deliver that same exception instance to OnError. A second Init on the same controller after a failure should report normally, which proves that the field is cleared. Finally, a callback that disables the component and then throws should still leave a trace in the log.

@@ -4,7 +4,7 @@
  * followed by the fade-out alongside the rise, each as a UniRx coroutine that emits one value and
  * completes. The fades share SelfCanvasGroup.alpha and the rise owns transform.position. Init
  * subscribes to the stream: on normal completion OnHideAsync calls HideCompleteAction, and on
- * error Init's handler calls it.
+ * error Init's handler logs the failure and calls it unless OnHideAsync already has.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,9 @@
 
     readonly Color32 _color = new Color32(140, 245, 0, 255);
 
+    // Set once OnHideAsync reaches HideCompleteAction, so Init's error handler does not call it again.
+    bool _hideNotified;
+
     /// <summary>
     /// 隠し終わったタイミングで呼ばれるAction
     /// </summary>
@@ -66,9 +69,9 @@
         // branches finish. TakeUntilDisable ends the stream when this component is disabled,
         // cancelling coroutines still running.
         return Observable.WhenAll(
-            Observable.FromCoroutine<Unit>((observer, cancel) => OnShowAsync(observer, cancel))
-            .SelectMany(Observable.FromCoroutine<Unit>((observer, cancel) => OnHideAsync(observer, cancel))),
-            Observable.FromCoroutine<Unit>((observer, cancel) => OnMoveUpAsync(observer, cancel))
+            Observable.FromCoroutine<Unit>((observer, cancel) => RelayErrors(OnShowAsync(observer, cancel), observer, cancel))
+            .SelectMany(Observable.FromCoroutine<Unit>((observer, cancel) => RelayErrors(OnHideAsync(observer, cancel), observer, cancel))),
+            Observable.FromCoroutine<Unit>((observer, cancel) => RelayErrors(OnMoveUpAsync(observer, cancel), observer, cancel))
         ).TakeUntilDisable(this);
     }
 
@@ -77,15 +80,48 @@
     /// </summary>
     public void Init(int healPoint)
     {
+        _hideNotified = false;
+
         // The empty OnNext handler is enough on success, since OnHideAsync itself invokes
         // HideCompleteAction after the fade-out.
         ShowHideAsync(healPoint).Subscribe(_ => { }, ex =>
         {
-            if (HideCompleteAction != null)
+            Debug.LogError(string.Format("Heal point {0} display failed: {1}", healPoint, ex), this);
+
+            if (!_hideNotified && HideCompleteAction != null)
             {
                 HideCompleteAction();
             }
         });
+    }
+
+    /// <summary>
+    /// Steps body without adding frames and passes any exception it throws to the observer.
+    /// </summary>
+    IEnumerator RelayErrors(IEnumerator body, IObserver<Unit> observer, CancellationToken cancel)
+    {
+        while (true)
+        {
+            try
+            {
+                if (!body.MoveNext())
+                {
+                    yield break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A stream that has already ended ignores OnError, so log here to keep a trace.
+                if (cancel.IsCancellationRequested)
+                {
+                    Debug.LogException(ex, this);
+                }
+                observer.OnError(ex);
+                yield break;
+            }
+
+            yield return body.Current;
+        }
     }
 
     /// <summary>
@@ -109,23 +145,15 @@
                 yield break;
             }
 
-            try
-            {
-                // Progress counts summed frame deltas rather than rereading the clock: 0.9 s in,
-                // it is 0.5. The loop can end short of 1, so the snap after the loop sets the
-                // exact end.
-                var percentage = (currentTime - startTime) / 1.8f;
-                var positionY = easingFunction.Calculate(startPosition.y, endPosition.y, percentage);
-                // The two-argument Vector3 leaves z at 0 whatever z the object started with.
-                transform.position = new Vector3(startPosition.x, positionY);
-
-                currentTime += Time.deltaTime;
-            }
-            catch (Exception ex)
-            {
-                observer.OnError(ex);
-                yield break;
-            }
+            // Progress counts summed frame deltas rather than rereading the clock: 0.9 s in,
+            // it is 0.5. The loop can end short of 1, so the snap after the loop sets the
+            // exact end.
+            var percentage = (currentTime - startTime) / 1.8f;
+            var positionY = easingFunction.Calculate(startPosition.y, endPosition.y, percentage);
+            // The two-argument Vector3 leaves z at 0 whatever z the object started with.
+            transform.position = new Vector3(startPosition.x, positionY);
+
+            currentTime += Time.deltaTime;
 
             yield return null;
         }
@@ -161,19 +189,11 @@
                 yield break;
             }
 
-            try
-            {
-                var percentage = (currentTime - startTime) / AnimationTime;
-                var alpha = easingFunction.Calculate(HideAlpha, ShowAlpha, percentage);
-                SelfCanvasGroup.alpha = alpha;
-
-                currentTime += Time.deltaTime;
-            }
-            catch (Exception ex)
-            {
-                observer.OnError(ex);
-                yield break;
-            }
+            var percentage = (currentTime - startTime) / AnimationTime;
+            var alpha = easingFunction.Calculate(HideAlpha, ShowAlpha, percentage);
+            SelfCanvasGroup.alpha = alpha;
+
+            currentTime += Time.deltaTime;
 
             yield return null;
         }
@@ -210,19 +230,11 @@
                 yield break;
             }
 
-            try
-            {
-                var percentage = (currentTime - startTime) / AnimationTime;
-                var alpha = easingFunction.Calculate(ShowAlpha, HideAlpha, percentage);
-                SelfCanvasGroup.alpha = alpha;
-
-                currentTime += Time.deltaTime;
-            }
-            catch (Exception ex)
-            {
-                observer.OnError(ex);
-                yield break;
-            }
+            var percentage = (currentTime - startTime) / AnimationTime;
+            var alpha = easingFunction.Calculate(ShowAlpha, HideAlpha, percentage);
+            SelfCanvasGroup.alpha = alpha;
+
+            currentTime += Time.deltaTime;
 
             yield return null;
         }
@@ -236,6 +248,8 @@
         {
             SelfCanvasGroup.alpha = HideAlpha;
         }
+
+        _hideNotified = true;
 
         if (HideCompleteAction != null)
         {
